VSANNetworkSpec holds a vSAN CIDR and a gateway address, but nothing relates the two, so a gateway outside its own network is serialized without any hint. Callers should be able to ask the spec whether its gateway lies inside its CIDR, for IPv4 and IPv6, with a separate answer when that cannot be decided. Serialized output and existing validation must stay as they are.

The class treats its two values as unrelated strings: it stores them, marks them as assigned and writes them out through Newtonsoft. Yet they only make sense together, because a gateway is useful only if it belongs to the network next to it. Take VsanCidr "172.16.12.0/22" with VsanGatewayIP "172.16.16.1". Today ToJson writes both keys and the object offers no way to notice that the /22 ends at 172.16.15.255. A caller who cares has to split and mask the strings alone.

I add a public method, IsGatewayInCidr, that returns a nullable bool. A plain bool would have to call a half-filled spec either right or wrong, and both strings are optional, so null stands for "no answer". It covers a missing value, a CIDR without exactly one slash, an address that does not parse, and a prefix that is not plain digits or is longer than the address. For the example above the method returns false, since the addresses first differ at bit 19, inside the 22 compared. With gateway "172.16.15.253" it returns true, and with no gateway it returns null.

The obvious alternative is to report a mismatch from Validate. The cmdlet that initializes this spec sets both properties and then calls Validate, so a new result there would probably turn input it accepts today into a failure. A question the caller asks deliberately leaves that path alone. I also keep it a method and not a property. Newtonsoft writes only DataMember properties for this contract, so neither form would reach the JSON, but a method makes it plain that the answer is computed and not part of the payload.

Comparing bit by bit over the address bytes serves both address families with one loop. Host bits in the CIDR are ignored, so "172.16.12.5/22" means the same network as "172.16.12.0/22". A prefix of 0 compares nothing and accepts any gateway of the same family. An IPv6 gateway beside an IPv4 CIDR is readable but plainly outside, so that gives false, not null. Parsing the addresses is left to the platform's IPAddress, which also accepts shortened IPv4 forms; I take those as it reads them. The prefix is parsed with NumberStyles.None, so a sign or a space gives null. The JSON wrapper holds text and no values, so the inherited method finds nothing to compare and answers null; I say so in the comment, and the file header gains a sentence on the method.

Tests should pin down the two /22 cases above, the null answers for a missing value and for prefix 33 on IPv4, an IPv6 pair inside and outside a /64, the mixed-family false, and a prefix that is not a multiple of eight. One more check should confirm that ToJson gives the same text before and after the question is asked, and that a wrapper answers null.

@@ -3,6 +3,7 @@
  * setter marks its property as assigned, and the matching ShouldSerialize method lets the
  * serializer skip properties that were never set, so ToJson writes only what a caller or a
  * deserializer filled in. Equality and hashing look at the stored values, never at those marks.
+ * IsGatewayInCidr reads the two strings as a network and an address and tells whether they fit.
  * The wrapper subclass carries ready-made JSON text instead of values: its ToJson hands that text
  * back unchanged, its shadowing properties throw, and its equality compares text.
  */
@@ -84,6 +85,43 @@
             return _flagVsanGatewayIP;
         }
 
+
+        /// <summary>
+        /// Tells whether VsanGatewayIP lies inside VsanCidr, for IPv4 and IPv6. Null means there is
+        /// no answer, because a value is missing or cannot be read; a JSON wrapper holds no values
+        /// and so always answers null. Host bits in VsanCidr are ignored.
+        /// </summary>
+        public bool? IsGatewayInCidr()
+        {
+            if (VsanCidr == null || VsanGatewayIP == null)
+                return null;
+
+            string[] parts = VsanCidr.Split('/');
+            global::System.Net.IPAddress network;
+            global::System.Net.IPAddress gateway;
+            int prefix;
+            if (parts.Length != 2 ||
+                !global::System.Net.IPAddress.TryParse(parts[0], out network) ||
+                !global::System.Net.IPAddress.TryParse(VsanGatewayIP, out gateway) ||
+                !int.TryParse(parts[1], global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out prefix))
+                return null;
+
+            byte[] networkBytes = network.GetAddressBytes();
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+            if (prefix > networkBytes.Length * 8)
+                return null;
+            // An address of the other family is readable but can never be inside.
+            if (networkBytes.Length != gatewayBytes.Length)
+                return false;
+
+            for (int bit = 0; bit < prefix; bit++)
+            {
+                int mask = 0x80 >> (bit % 8);
+                if ((networkBytes[bit / 8] & mask) != (gatewayBytes[bit / 8] & mask))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The DataContract attribute makes Newtonsoft write only DataMember properties, under
